The practice shot splits turn every group into a bucket, even one holding a single shot. Once summarised, that lone shot carries the same weight as a group of thirty, so the statistics say things about a club or distance that one swing cannot support. Callers should be able to ask any of the splits, by game type, target field, club or distance, to leave out groups with fewer than a chosen number of shots. Target field positions must still line up with their mapped index. Callers that ask for nothing must get exactly today's results.

Each split in this class creates a bucket the moment a first shot lands in it and then returns everything it built. The club split, for instance, adds a new list containing just that shot when the club name has no entry yet, and nothing afterwards asks whether the list ever grew. The header says GetPerformance summarises one bucket into a PerformanceData, so a bucket of one becomes a summary just as a bucket of thirty does.

That is the weakness I want to address. A hit rate taken from one shot can only be all or nothing, and it says very little about the player. The header also describes the splits as chainable, with each bucket feeding the next, and chaining makes this worse: by the time shots are divided by game type, field, club and distance, many of the final groups are probably tiny. A caller can filter afterwards, but it has to repeat the same check over three dictionaries and one list with null slots.

I am giving each split an optional minShots parameter with a default of 1. The default falls out of how the buckets are built. A bucket exists only because a shot was put in it, so its count is at least 1 and a minimum of 1 can never exclude anything. Zero and negative values behave the same way, so there is no special off value to explain and no argument that needs rejecting.

The obvious alternative is to put the limit in the summary step, and have it refuse or flag a short list. I decide against that because a summary of a given list has a clear meaning whatever its length, and refusing would force either a null result or an exception on callers. Whether a group is worth keeping is a grouping question, and the splits are where groups come into being.

Another option is to offer the minimum only on the distance split, since that is a likely last step. But nothing in the class fixes the order of the chain, and a screen that shows figures per club may well stop at the club split. Having it on all four keeps them uniform. It also composes cleanly: a bucket is never larger than the one it was split from, so if a final bucket reaches the minimum, every bucket above it does too. Passing the same number at each step therefore leaves the same final buckets as passing it only at the last one, and the early steps merely spare work on groups that could not qualify. I put this in the header because it is not obvious at a call site.

The target field split needs different treatment from the dictionaries. Its result is positional, with one slot per map entry, so taking a short entry out of the list would shift every later field onto the wrong index. Its comment already tells callers to skip null slots, because a field without shots has one. Setting a short slot back to null reuses that contract and asks nothing new of callers. The comment currently explains null only as a slot no shot has landed in, so I am extending it to cover the second cause.

For the dictionaries, the short entries are removed from the container the split has just built. That container belongs to the split until it is returned, so the promise that the input list stays unchanged still holds. The keys to remove are gathered into a list first, since changing a dictionary while enumerating it is not safe on every runtime. Two private helpers share one name, one for dictionaries with any key type and one for the slot list, so each split needs only a single call before its return.

Take a club example with six Driver shots and one Putter shot. Today SplitShotsByClubName returns two entries, with counts 6 and 1, and there is no way to ask for anything else. With the new parameter left out, the result is the same two entries. With a minimum of 5, the Putter count of 1 is below 5, so its key is removed and only Driver remains. A club with exactly 5 shots stays, because the comparison is strictly less than.

Now take a target field map with three entries, where index 0 receives five shots, index 1 receives two and index 2 none. Today the list holds a list of five, a list of two and a null. With a minimum of 3 it holds the list of five, a null and a null. It still has three slots, and index 0 still means the same field. If every group is short, the dictionary splits return an empty dictionary and this one returns a list of nulls, both of which an ordinary loop that skips nulls can handle.

Two behaviours deserve a comment for callers. The count covers whatever is in the list passed in, so a deleted shot would help a group reach the minimum unless RemoveDeletedShots runs first, and the header now says so. In the game type split the minimum applies to each key separately, including the shared "Empty" bucket. Two additional data texts that still differ, even slightly, once their backslash-escaped quotes are turned back into plain quotes are separate keys today, and they are counted separately here as well.

Compatibility rests on the parameter being optional. An ordinary call with the existing arguments compiles as before and gets the same buckets. The exception would be code that passes one of these methods as a delegate, because C# does not fill in optional parameters in a method group conversion. That seems unlikely for extension methods meant to be chained, but a search of the project should confirm it before this goes in.

Tests should first pin the default: for a mixed list, each split called without the argument keeps its single-shot groups. Next comes the boundary, with a group exactly at the minimum kept and one a shot short dropped. The target field case should assert the list length and the position of the surviving slot as well as the nulls. A last case should chain the club and distance splits, once with the minimum at both steps and once only at the last, and check that the same final buckets come out.

@@ -4,6 +4,12 @@
  * name and distance. GetPerformance then summarises one bucket into a PerformanceData. Each split
  * builds new containers and leaves its input list unchanged, so the splits can be chained, with
  * each bucket feeding the next split.
+ *
+ * Every split takes an optional minimum shot count. A bucket holding fewer shots than that is left
+ * out of the result, or is a null slot in the target field split. A bucket is never larger than
+ * the one it was split from, so passing the same minimum at every step of a chain leaves the same
+ * final buckets as passing it at the last step only. The minimum counts every shot in the list,
+ * deleted or not, so call RemoveDeletedShots before splitting.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +54,10 @@
         return shotList.Where(shotData => !shotData.IsDeleted).ToList();
     }
 
-    public static Dictionary<string, List<Data.Shot>> SplitShotsByGameType(this List<Data.Shot> shotList)
+    public static Dictionary<string, List<Data.Shot>> SplitShotsByGameType(this List<Data.Shot> shotList, int minShots = 1)
     {
+        // The minimum applies to each key on its own, the shared "Empty" bucket included, so two
+        // additional data texts that differ in any way are counted separately.
         var sortedShots = new Dictionary<string, List<Data.Shot>>();
         foreach(Data.Shot shot in shotList)
         {
@@ -63,14 +71,17 @@
                 sortedShots.Add(key, new List<Data.Shot>());
             sortedShots[key].Add(shot);
         }
+        DropSmallBuckets(sortedShots, minShots);
         return sortedShots;
     }
 
-    public static List<List<Data.Shot>> SplitShotsByTargetField(this List<Data.Shot> shotList, Dictionary<int, int> activitySubTypeToIndexMap)
+    public static List<List<Data.Shot>> SplitShotsByTargetField(this List<Data.Shot> shotList, Dictionary<int, int> activitySubTypeToIndexMap, int minShots = 1)
     {
         // The list has one slot per map entry, all null at first, and a slot's list is created
-        // only when a shot lands in it, so callers must skip null slots. The map's values must lie
-        // in 0 to Count-1, and every shot's SubTypeId must be a key, or indexing throws.
+        // only when a shot lands in it. A slot that ends up with fewer than minShots shots is set
+        // back to null, so callers must skip null slots whether or not they pass a minimum. The
+        // map's values must lie in 0 to Count-1, and every shot's SubTypeId must be a key, or
+        // indexing throws.
         var arrayLength = activitySubTypeToIndexMap.Count;
         var sortedShots = new List<List<Data.Shot>>(arrayLength);
         for (int i = 0; i < arrayLength; i++)
@@ -89,10 +100,11 @@
                 sortedShots[fieldIndex] = new List<Data.Shot> { shotData };
             }
         }
+        DropSmallBuckets(sortedShots, minShots);
         return sortedShots;
     }
 
-    public static Dictionary<string, List<Data.Shot>> SplitShotsByClubName(this List<Data.Shot> shotList)
+    public static Dictionary<string, List<Data.Shot>> SplitShotsByClubName(this List<Data.Shot> shotList, int minShots = 1)
     {
         var sortedShots = new Dictionary<string, List<Data.Shot>>();
         foreach (Data.Shot shotData in shotList)
@@ -103,10 +115,11 @@
                 sortedShots.Add(shotData.ClubName, new List<Data.Shot> { shotData });
         }
 
+        DropSmallBuckets(sortedShots, minShots);
         return sortedShots;
     }
 
-    public static Dictionary<int, List<Data.Shot>> SplitShotsByDistance(this List<Data.Shot> shotList)
+    public static Dictionary<int, List<Data.Shot>> SplitShotsByDistance(this List<Data.Shot> shotList, int minShots = 1)
     {
         var sortedShots = new Dictionary<int, List<Data.Shot>>();
         foreach (Data.Shot shotData in shotList)
@@ -119,6 +132,34 @@
             else
                 sortedShots.Add(distance, new List<Data.Shot> { shotData });
         }
+        DropSmallBuckets(sortedShots, minShots);
         return sortedShots;
     }
+
+    private static void DropSmallBuckets<TKey>(Dictionary<TKey, List<Data.Shot>> buckets, int minShots)
+    {
+        // A bucket exists only once a shot is in it, so a minimum of 1 or less drops nothing. The
+        // keys are collected first, so the dictionary is not changed while it is enumerated.
+        var smallKeys = buckets
+            .Where(bucket => bucket.Value.Count < minShots)
+            .Select(bucket => bucket.Key)
+            .ToList();
+        foreach (TKey key in smallKeys)
+        {
+            buckets.Remove(key);
+        }
+    }
+
+    private static void DropSmallBuckets(List<List<Data.Shot>> slots, int minShots)
+    {
+        // A slot's position is its field index, so a small slot is set to null and never removed,
+        // which would shift the slots after it.
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i] != null && slots[i].Count < minShots)
+            {
+                slots[i] = null;
+            }
+        }
+    }
 }
